When a promo ends partway through a month, the last row of the month-by-month schedule assumes a whole extra payment before the cliff. It shows a lower balance than the projected cliff balance for the same inputs, understating exposure. That row should reflect only the time left.

MonthlySchedule rounds the months remaining up to get its row count, then multiplies each payment by the row number m. That is fine while m is a month that really fits before the cliff. When the remaining time is fractional, the last row sits past the promo end yet is charged a full payment. ProjectedBalanceAtCliff multiplies the pace by the fractional months directly, so the two answers disagree about the same moment.

Take a balance of 1,000, a pace of 100 and 3.2 months left. Today the fourth row's BalanceAtPace is 600, while the projection gives 680. With the elapsed time held to 3.2, the fourth row becomes 680 too, and the first three stay at 900, 800 and 700. With half a month left, the only row goes from 900 to 950. A whole number of months, such as 4, gives the same rows as before.

I could round the row count down, but that would drop the stretch nearest the cliff and leave nothing at all when under a month remains. Keeping the rows and limiting the elapsed months to monthsRemaining is the smaller change. I compute both balances through ProjectedBalanceAtCliff, since it already holds the same subtraction and floor at zero, and the two cannot drift apart again. The elapsed value is always positive inside the loop because of the early return, so that method's shortcut for no time left never applies. MonthIndex stays a whole number. If maxRows cuts the list short of the cliff, every row is a complete month and nothing changes.

The required column follows the same rule. A payment of 312.50 over 3.2 months clears 1,000 exactly, so its last row is still zero. A required payment rounded down to cents may now leave a fraction of a cent there, so it is worth checking that the page probably formats to cents rather than testing for exact zero. Tests should pin the 3.2-month case against the projection, the half-month case, a whole-month case and a list cut off by maxRows.

@@ -33,7 +33,8 @@
         return paid / (daysElapsed / DaysPerMonth);
     }
 
-    /// <summary>Straight-line projection of the balance at the promo cliff assuming the pace holds.</summary>
+    /// <summary>Straight-line projection of the balance at the promo cliff assuming the pace holds. A fractional month
+    /// counts for that share of a payment.</summary>
     public static decimal ProjectedBalanceAtCliff(decimal currentBalance, decimal paceMonthly, decimal monthsRemaining)
         => monthsRemaining <= 0m ? currentBalance : Math.Max(0m, currentBalance - paceMonthly * monthsRemaining);
 
@@ -70,7 +71,8 @@
     }
 
     /// <summary>Month-by-month balance comparison at a required monthly payment vs a recent-pace monthly payment, cut off at
-    /// the cliff or <paramref name="maxRows"/>.</summary>
+    /// the cliff or <paramref name="maxRows"/>. When the promo ends partway through a month, the last row before the cliff
+    /// counts only that share of a payment, so it shows the balance at the cliff itself.</summary>
     public static List<BtScheduleRow> MonthlySchedule(
         decimal currentBalance,
         decimal requiredMonthly,
@@ -80,14 +82,18 @@
     {
         var rows = new List<BtScheduleRow>();
         if (currentBalance <= 0m || monthsRemaining <= 0m) return rows;
-        // A fractional month counts as a full row, so 3.2 months gives 4 rows, never more than
+        // A fractional month still gets its own row, so 3.2 months gives 4 rows, never more than
         // maxRows. A maxRows of zero or less returns an empty list.
         var months = Math.Min((int)Math.Ceiling(monthsRemaining), maxRows);
         for (var m = 1; m <= months; m++)
+        {
+            // No row runs past the cliff: with 3.2 months left, row 4 counts 3.2 payments, not 4.
+            var elapsed = Math.Min(m, monthsRemaining);
             rows.Add(new BtScheduleRow(
                 m,
-                Math.Max(0m, currentBalance - requiredMonthly * m),
-                Math.Max(0m, currentBalance - paceMonthly * m)));
+                ProjectedBalanceAtCliff(currentBalance, requiredMonthly, elapsed),
+                ProjectedBalanceAtCliff(currentBalance, paceMonthly, elapsed)));
+        }
         return rows;
     }
 }
